The method that fills the robo investment model page spells out the same decisions again and again. The Thai-or-English rule is written out in full for each of nine texts, the past-performance visibility goes through a flag that is set and then overwritten, and the fund rows are built by two branches that create the same row. Anyone changing one copy can easily miss another. Please simplify this so that each decision is stated once. What the page displays must stay exactly as it is for every language, entity and fund list, and nothing changes for code that opens the page.

BindingData makes a few small decisions and writes most of them down more than once. The clearest case is language. Nine assignments compare PrinoMex.Current.Language.ToUpper() with "TH" and then choose between two fields whose names differ only in the TH or EN ending. Four of them feed the descriptive texts at the top and five feed the allocation names. The comparison is longer than the part that matters, so a reader has to scan to the end of each line to see which pair of fields is involved.

That repetition has a practical cost. If the rule ever has to accept another language code, nine lines must change together, and a missed one shows an English label beside Thai ones. A slip such as an EN field on both sides also hides easily in lines this long. I want the rule in one place and the call sites reduced to the pair of fields they choose between.

I put the rule in a private method, PickByLanguage, which takes the TH text and the EN text and returns one of them. The nearest alternative is a local boolean computed once at the top of the method. It would shorten the lines too, but every assignment would still carry its own conditional, and the rule would be tied to this one method. A helper beside SendQueryString suits the way the page already keeps small string work in private methods.

The helper differs in one technical way: both arguments are evaluated before the choice, whereas the conditional operator reads only the selected field. For an entity such as RoboEntity these are probably plain properties without side effects, so this should not matter, but it is worth a quick check. I keep ToUpper and the comparison with "TH" exactly as they are. A null Language still throws at the first text, and any value that does not upper-case to "TH" still means English.

As an example, take Language "th" with SolutionDescTH "ก" and SolutionDescEN "A". Today "th" upper-cases to "TH", the comparison is true, and txtInvestorTypeDetail becomes "ก". With the helper the same comparison runs on the same value and returns textTH, again "ก". With Language "en" both forms give "A". InvDetail is still the long description, one space and the recommendation text, because only the way the two halves are picked changes.

The past-performance flag is the second awkward spot. isshowPP starts as true, is set to true again when the list, its inner collection and at least one item are present, and is set to false otherwise. The initial value never survives, and the variable exists only to be copied into st10YDetail.IsVisible. Assigning the condition directly says the same thing. The three tests keep their order, so short-circuiting still protects the member accesses: a null PastPerformanceList gives false, a null inner collection gives false, a Count of 0 gives false and a Count of 1 gives true, as now.

The fund rows are the third. Both branches of the hasHeader check call stFundCode.Children.Add with an identical FundDetail expression that already passes hasHeader itself. The only real difference is that the first branch then sets hasHeader to false. Setting it to false when it is already false does nothing, so one Add followed by one assignment covers both cases, and the branch can go.

Take two non-null funds in group "1", with hasHeader true when the first one arrives. Today the first fund goes through the upper branch, is created with true and the colour at index 0, and the flag drops. The second goes through the lower branch with false and the same index. In the single path the first fund is again created with true before the flag drops, and the second with false. The order of the two statements matters: clearing the flag before the Add would lose the header. Both statements stay inside the null check, so a null entry ahead of the first real fund still does not use up the header.

The comment above BindingData restates the TH and EN rule in words. It would remain true, but it would be another copy of what I am trying to state once, so it should point to the helper, whose own comment carries the rule. The rest of that comment, about swallowed exceptions leaving later properties unset, still holds and stays. The constructor is not involved, so RecommendSolutionPage, which passes the entity, the answer list, true and an empty string, goes on working unchanged.

A test should pin the visible outcome rather than the helper. With distinct TH and EN values in every pair, it should check all nine choices for "TH", "th" and "EN", which would catch swapped arguments, the most likely mistake here. It should also cover the null, empty and one-item past-performance lists, and a fund group with a leading null entry followed by two funds, expecting one row with a header and then one without.

@@ -439,9 +439,8 @@
 
         /// <summary>
         /// Fills every display property from _robo. The whole body sits in a catch that swallows
-        /// exceptions, so a failure part-way leaves the later properties and rows unset. Each text
-        /// choice takes the TH field when the language upper-cases to "TH" and the EN field for any
-        /// other language.
+        /// exceptions, so a failure part-way leaves the later properties and rows unset. Each
+        /// choice between a TH and an EN field is made by PickByLanguage.
         /// </summary>
         void BindingData()
         {
@@ -449,35 +448,27 @@
             {
                 if (_robo != null)
                 {
-                    txtInvestorTypeDetail = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.SolutionDescTH : _robo.SolutionDescEN;
+                    txtInvestorTypeDetail = PickByLanguage(_robo.SolutionDescTH, _robo.SolutionDescEN);
                     txtAmount = String.Format("{0:n0}", _robo.wealthPathVal);
-                    string invdetail = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.InvestorTypeDescLongTH : _robo.InvestorTypeDescLongEN;
-                    string invReDetail = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.InvestorTypeRecommendTH : _robo.InvestorTypeRecommendEN;
+                    string invdetail = PickByLanguage(_robo.InvestorTypeDescLongTH, _robo.InvestorTypeDescLongEN);
+                    string invReDetail = PickByLanguage(_robo.InvestorTypeRecommendTH, _robo.InvestorTypeRecommendEN);
                     InvDetail = invdetail + " " + invReDetail;
-                    ExpReturn = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.ExpectReturnDescTH : _robo.ExpectReturnDescEN;
+                    ExpReturn = PickByLanguage(_robo.ExpectReturnDescTH, _robo.ExpectReturnDescEN);
                     InvWarning = RoboResources.Robo_inv_detail_warning;
                     // Formats the current date into the Robo_Date resource template.
                     DateFund = string.Format(RoboResources.Robo_Date, ExtentionStaticClass.ToDateShortYearStringFormat(DateTime.Now, 0));
                     // Past-performance details are shown only when the list, its inner
                     // RoboPastPerformance collection and at least one item are all present.
-                    bool isshowPP = true;
-                    if (_robo.PastPerformanceList != null && _robo.PastPerformanceList.RoboPastPerformance != null && _robo.PastPerformanceList.RoboPastPerformance.Count > 0)
-                    {
-                        isshowPP = true;
-                    }
-                    else
-                    {
-                        isshowPP = false;
-                    }
-
-                    st10YDetail.IsVisible = isshowPP;
+                    st10YDetail.IsVisible = _robo.PastPerformanceList != null
+                        && _robo.PastPerformanceList.RoboPastPerformance != null
+                        && _robo.PastPerformanceList.RoboPastPerformance.Count > 0;
                     // The wealth-path section follows the entity's wealthPathFlag directly.
                     stWPDetail.IsVisible = _robo.wealthPathFlag;
-                    string FixedIncomeLocal = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeLocalTH : _robo.FixedIncomeLocalEN;
-                    string FixedIncomeForeign = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeForeignTH : _robo.FixedIncomeForeignEN;
-                    string EquityLocal = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityLocalTH : _robo.EquityLocalEN;
-                    string EquityForeign = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityForeignTH : _robo.EquityForeignEN;
-                    string Alternative = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.AlternativeTH : _robo.AlternativeEN;
+                    string FixedIncomeLocal = PickByLanguage(_robo.FixedIncomeLocalTH, _robo.FixedIncomeLocalEN);
+                    string FixedIncomeForeign = PickByLanguage(_robo.FixedIncomeForeignTH, _robo.FixedIncomeForeignEN);
+                    string EquityLocal = PickByLanguage(_robo.EquityLocalTH, _robo.EquityLocalEN);
+                    string EquityForeign = PickByLanguage(_robo.EquityForeignTH, _robo.EquityForeignEN);
+                    string Alternative = PickByLanguage(_robo.AlternativeTH, _robo.AlternativeEN);
                     // The array slots are fixed: 0 is local fixed income, 1 foreign fixed income,
                     // 2 local equity, 3 foreign equity and 4 alternative. A slot whose value is
                     // missing or not above zero keeps the decimal default of 0.
@@ -565,18 +556,8 @@
                             {
                                 if (FundRecommend != null)
                                 {
-                                    if (hasHeader)
-                                    {
-                                        stFundCode.Children.Add(new FundDetail(FundRecommend, hasHeader, ColorFund[Int32.Parse(group) - 1]));
-                                        hasHeader = false;
-                                    }
-                                    else
-                                    {
-                                        stFundCode.Children.Add(new FundDetail(FundRecommend, hasHeader, ColorFund[Int32.Parse(group) - 1]));
-                                    }
-
-
-
+                                    stFundCode.Children.Add(new FundDetail(FundRecommend, hasHeader, ColorFund[Int32.Parse(group) - 1]));
+                                    hasHeader = false;
                                 }
                             }
                         }
@@ -641,6 +622,14 @@
             return "?token=" + q;
         }
         /// <summary>
+        /// Returns the TH text when the current language upper-cases to "TH" and the EN text for
+        /// any other language.
+        /// </summary>
+        private string PickByLanguage(string textTH, string textEN)
+        {
+            return PrinoMex.Current.Language.ToUpper() == "TH" ? textTH : textEN;
+        }
+        /// <summary>
         /// Broadcasts MSG_Close with this page as the sender, typed as object, so only subscribers
         /// registered for the object sender type receive it.
         /// </summary>
